The numbering logic assumes each entity type and branch has exactly one undeleted series row, but nothing guarantees it. Two admin saves running at the same time for a new series can both insert, because the upsert check takes no lock. Once duplicates exist, document numbering reads one row but increments all of them, Advance bumps all of them, and Get returns whichever row comes first. If the rows hold different numbers, codes can jump around and repeat. Saving should not create duplicates, and numbering should always use one predictable row, even when called without a transaction.

The lookups in Get, NextDocCode, SeriesExists and Save filter by EntityType plus ISNULL(BranchId,-1) plus IsDeleted=0 and behave as if that filter matches at most one row. Get reads only the first row of the result, and its comment already concedes that the choice depends on the order the database produces. NextDocCode locks and reads with one filter, then runs a separate UPDATE with the same filter. That UPDATE increments every matching row, not just the one that was read. Advance likewise increments every active company-wide row of the type.

Duplicates can come from Save. Its batch is IF EXISTS (SELECT … ) UPDATE … ELSE INSERT …, run on a fresh connection with no transaction and no lock hints. Two administrators saving a brand-new series for the same type and branch can both see "not exists" and both insert. EnsureDefault avoids this because it takes UPDLOCK, HOLDLOCK inside the caller's transaction. Save has neither.

Here is a concrete case. Two concurrent saves leave company-wide Product rows Id 3 with NextNumber 7 and Id 9 with NextNumber 20, both active, prefix "UR", padding 4. Under the present lines, NextDocCode's SELECT may return row 9 and issue "UR0020", and then the UPDATE moves the rows to 8 and 21. A later call may read row 3 and issue "UR0008". Continuing that way, codes up to "UR0020" can be handed out a second time. PeekNext goes through Get and may preview a number from either row. Under the new lines, every path picks the same row: active first, then the lowest Id. Row 3 issues "UR0007", row 3 moves to 8, and row 9 stays untouched at 20. Codes come out in order from one counter.

A second weakness sits in the same spot. The NextDocCode comment says that with tx null, each statement commits on its own and the lock is released between the read and the update. So two callers without a transaction can read the same NextNumber before either increments it. Both existing call sites pass a transaction, and it is probably non-null in both, but nothing forces that.

I want to fix both in NextDocCode with one statement instead of two. An updatable CTE selects TOP (1) from dbo.CodeSeries WITH (UPDLOCK, HOLDLOCK), using the same filter, ordered by IsActive DESC, Id. The UPDATE through that CTE increments NextNumber and sets UpdatedAt. OUTPUT deleted.Prefix, deleted.Padding, deleted.NextNumber returns the values as they were before the increment. The reader then consumes the same three columns in the same order, so the parsing, the "Seri bulunamadı." exception when nothing matches and the final formatting stay as they are. Because reading and incrementing are one statement, they are atomic even when tx is null, and inside a transaction the lock still lasts until the caller commits. The separate `up` command goes away.

I considered an alternative the code almost suggests: keep the locked SELECT, also read Id, and update WHERE Id=@id. That fixes the duplicate increment but keeps the gap between read and update when tx is null. The single statement fixes both. Its one cost is that OUTPUT without INTO is rejected on a table with enabled triggers. UpdatedAt is maintained by hand throughout this class, so the table probably has none, but a test against the real schema should confirm it.

The ordering IsActive DESC, Id is chosen to agree with the fallback logic. SeriesExists counts only active rows. When it reports an active branch or company-wide series, the locked row should be that active one, not an inactive duplicate. When only an inactive company-wide row exists, the comment after the read still holds: IsActive is not filtered, only ordered, so that inactive row is reused rather than a new one being inserted. Get gets the same TOP (1) … ORDER BY IsActive DESC, Id. Its comment changes from "depends on the order the database produces" to naming the row it returns. PeekNext, which calls Get and returns null for an inactive series, then previews the row NextDocCode would number from.

Advance keeps its filter (company-wide, undeleted, active) and now changes only the lowest-Id row through the same CTE form. Among active rows, that is exactly the row the IsActive DESC, Id ordering selects, so an administrator skipping a number moves the same counter that documents consume. If no row matches, it still silently does nothing.

Save opens a SqlTransaction on its connection, attaches it to the command, and puts UPDLOCK, HOLDLOCK on the IF EXISTS probe. Then two concurrent first saves serialize: the second waits, finds the row, and updates it. The transaction is committed after ExecuteNonQuery. If an exception is thrown, the transaction is disposed uncommitted and rolls back. The clamping of Padding and NextNumber, the parameters and the insert values stay unchanged. I deliberately leave Save's UPDATE matching every duplicate. Keeping already-existing duplicates in sync with the admin's values does no harm now that only one of them is ever advanced, and narrowing it would change what existing screens store.

Callers see no signature change. DocumentService and Expenses still pass connection, transaction, type, branch and user and get a string back. The edit windows still call Advance and Save the same way. With a single series row per type and branch, the normal case, every result is identical to today. The test that saves "UR" with padding 4 and NextNumber 7 and then advances still sees the counter move to 8. The test that saves an inactive "GD" series with NextNumber 50 still gets that row reused by NextDocCode, since no active one exists and EnsureDefault inserts nothing.

Tests should pin down the duplicate case directly. Insert two undeleted company-wide rows for one type with different NextNumber values. Check that Get returns the lower Id and that repeated NextDocCode calls return consecutive codes from that row while the other row's NextNumber stays unchanged. Check that an active duplicate with a higher Id wins over an inactive one with a lower Id, both in Get and in NextDocCode. Check that Advance moves only one row. A test should call NextDocCode with a null transaction twice and expect two different codes. Finally, a test should run two Save calls for a new type and branch in parallel and then find exactly one undeleted row.

@@ -99,7 +99,7 @@
         // The ISNULL(...,-1) on both sides lets a null branch match the company-wide row, because
         // NULL=NULL is not true in SQL. Inactive rows are still returned, so callers check
         // IsActive themselves.
-        cmd.CommandText = $@"SELECT {Cols} FROM dbo.CodeSeries WHERE EntityType=@t AND ISNULL(BranchId,-1)=ISNULL(@b,-1) AND IsDeleted=0;";
+        cmd.CommandText = $@"SELECT TOP (1) {Cols} FROM dbo.CodeSeries WHERE EntityType=@t AND ISNULL(BranchId,-1)=ISNULL(@b,-1) AND IsDeleted=0 ORDER BY IsActive DESC, Id;";
 
         cmd.Parameters.AddWithValue("@t", (int)type);
 
@@ -107,8 +107,8 @@
 
         using var r = cmd.ExecuteReader();
 
-        // Only the first row is read; if several rows match, the one returned depends on the order
-        // the database produces.
+        // If several rows match, the active one with the lowest Id is returned, the same row
+        // NextDocCode numbers from and Advance bumps.
         return r.Read() ? Map(r) : null;
 
     }
@@ -143,9 +143,12 @@
 
         using var cmd = conn.CreateCommand();
 
-        // Only the active, undeleted company-wide row is changed; if no row matches, nothing
-        // happens and no error is raised.
-        cmd.CommandText = @"UPDATE dbo.CodeSeries SET NextNumber = NextNumber + 1, UpdatedAt = SYSUTCDATETIME() WHERE EntityType=@t AND BranchId IS NULL AND IsDeleted=0 AND IsActive=1;";
+        // Only one active, undeleted company-wide row is changed, the one with the lowest Id, which
+        // is the row Get and NextDocCode pick as well; if no row matches, nothing happens and no
+        // error is raised.
+        cmd.CommandText = @"
+WITH s AS (SELECT TOP (1) NextNumber, UpdatedAt FROM dbo.CodeSeries WHERE EntityType=@t AND BranchId IS NULL AND IsDeleted=0 AND IsActive=1 ORDER BY Id)
+UPDATE s SET NextNumber = NextNumber + 1, UpdatedAt = SYSUTCDATETIME();";
 
         cmd.Parameters.AddWithValue("@t", (int)type);
 
@@ -174,14 +177,20 @@
 
 
 
-        // UPDLOCK with HOLDLOCK keeps the row locked until the caller's transaction ends, so two
-        // concurrent saves cannot read the same NextNumber. With tx null, each statement commits
-        // alone and the lock is released between the read and the update.
+        // Reading and incrementing happen in one statement: OUTPUT returns the number as it was
+        // before the increment, so two concurrent saves cannot get the same NextNumber even when
+        // tx is null. UPDLOCK with HOLDLOCK keeps the row locked until the caller's transaction
+        // ends. Only one row is changed: if duplicate rows exist for the type and branch, the
+        // active one with the lowest Id is used, the same row Get returns.
         using var cmd = c.CreateCommand();
 
         cmd.Transaction = tx;
 
-        cmd.CommandText = @"SELECT Prefix, Padding, NextNumber FROM dbo.CodeSeries WITH (UPDLOCK, HOLDLOCK) WHERE EntityType=@t AND ISNULL(BranchId,-1)=ISNULL(@b,-1) AND IsDeleted=0;";
+        cmd.CommandText = @"
+WITH s AS (SELECT TOP (1) Prefix, Padding, NextNumber, UpdatedAt FROM dbo.CodeSeries WITH (UPDLOCK, HOLDLOCK)
+    WHERE EntityType=@t AND ISNULL(BranchId,-1)=ISNULL(@b,-1) AND IsDeleted=0 ORDER BY IsActive DESC, Id)
+UPDATE s SET NextNumber=NextNumber+1, UpdatedAt=SYSUTCDATETIME()
+OUTPUT deleted.Prefix, deleted.Padding, deleted.NextNumber;";
 
         cmd.Parameters.AddWithValue("@t", (int)type);
 
@@ -202,24 +211,6 @@
             padding = r.GetInt32(1);
 
             number = r.GetInt32(2);
-
-        }
-
-        using (var up = c.CreateCommand())
-
-        {
-
-            up.Transaction = tx;
-
-            // The increment happens in SQL rather than writing number+1 back, and it uses the same
-            // type and branch filter as the locked read.
-            up.CommandText = @"UPDATE dbo.CodeSeries SET NextNumber=NextNumber+1, UpdatedAt=SYSUTCDATETIME() WHERE EntityType=@t AND ISNULL(BranchId,-1)=ISNULL(@b,-1) AND IsDeleted=0;";
-
-            up.Parameters.AddWithValue("@t", (int)type);
-
-            up.Parameters.AddWithValue("@b", seriesBranch ?? (object)DBNull.Value);
-
-            up.ExecuteNonQuery();
 
         }
 
@@ -314,12 +305,19 @@
 
         using var conn = Database.OpenCompany();
 
+        using var tx = conn.BeginTransaction();
+
         using var cmd = conn.CreateCommand();
 
+        cmd.Transaction = tx;
+
         // Upsert: aynı tür+şube için silinmemiş satır varsa GÜNCELLE, yoksa EKLE.
 
+        // The existence check holds UPDLOCK, HOLDLOCK inside this transaction, so two concurrent
+        // saves for the same type and branch cannot both take the INSERT branch and leave
+        // duplicate rows behind.
         cmd.CommandText = @"
-IF EXISTS (SELECT 1 FROM dbo.CodeSeries WHERE EntityType=@t AND ISNULL(BranchId,-1)=ISNULL(@b,-1) AND IsDeleted=0)
+IF EXISTS (SELECT 1 FROM dbo.CodeSeries WITH (UPDLOCK, HOLDLOCK) WHERE EntityType=@t AND ISNULL(BranchId,-1)=ISNULL(@b,-1) AND IsDeleted=0)
     UPDATE dbo.CodeSeries SET Prefix=@p, Padding=@pad, NextNumber=@n, IsActive=@a, UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME()
         WHERE EntityType=@t AND ISNULL(BranchId,-1)=ISNULL(@b,-1) AND IsDeleted=0;
 ELSE
@@ -343,6 +341,8 @@
 
         cmd.ExecuteNonQuery();
 
+        tx.Commit();
+
     }
 
 
